Starting the Finder status overlay does not reliably leave it running. On a machine where the extension has never been registered, StartOverlay only registers it and does not enable it, so the overlay stays off until some later start. A listing that has no election yet, or one that does not begin on the first line, is also left alone. Starting should register the extension when needed and then enable it unless the user already uses it. Callers also need a way to ask whether the overlay is currently enabled, as a public IsOverlayEnabled method.

StartOverlay runs `pluginkit -m -v -i` for the bundle identifier and branches on the raw text it gets back. If the text contains "(no matches)", it registers the bundled appex with `pluginkit -a` and stops. Otherwise it checks whether the whole text starts with "-", and only in that case runs `-e use`. Any other text returns early. All the state handling is done with two string checks on the whole output.

The first gap is the registration branch. After `-a` the extension is known to pluginkit but nobody has chosen to use it, so it is probably listed with no election mark. The method returns without enabling it, and the overlay is not running after the very first start. It only becomes active after a later start, and only if that later listing happens to begin with "-", which is not the case for an extension with no election. So a fresh install can stay off indefinitely.

The second gap is the parsing. StartsWith("-") only works if the listing is the very first character of the output. A leading blank line, or a listing whose first column is a space (no choice made yet), falls into the "leave unchanged" branch, so the extension is never enabled by the app.

I want a single place that turns the pluginkit output into a state: not registered, enabled ("+"), disabled ("-"), undecided (a leading space or tab), or anything else. A private enum OverlayState and a private GetOverlayState(identifier) do this. The method keeps the existing "(no matches)" check, then takes the first line of the output that has any non-whitespace content and looks at its first character, without trimming, since the leading space is the undecided mark. Other marks (probably superseded or debugging elections) and empty output map to Other, and StartOverlay does nothing with Other, just as the present code does nothing with them.

StartOverlay then reads the state. If the extension is not registered, it registers it with the same `-a` call and queries again. If the resulting state is Disabled or Undecided, it runs the same `-e use` call. Enabled and Other leave everything as it is, so a user who already uses it sees no extra pluginkit call, and a state I do not understand is never forced. If registration fails and the second query still reports not registered, nothing further happens, as before. I considered simply running `-e use` right after `-a` without querying again. But querying again keeps a single decision point and avoids enabling something that did not register.

StopOverlay stays as it is. Ignoring an extension is harmless whatever its state. The CanSendMessage gate in both methods also stays. I also add a public IsOverlayEnabled that returns false when CanSendMessage is false, and otherwise returns whether GetOverlayState reports Enabled. SendMessage probably wants this before deciding whether to push statuses. It is a class member only, so the interface and existing callers such as the GetOverlayIdentiefier and StartOverlay calls keep compiling unchanged. The header comment claims only that StartOverlay and StopOverlay change state through pluginkit, so it needs to describe the new start behaviour and the query. The comment inside StartOverlay that describes the old branches goes away with them.

One edge case is the identifier itself. It comes from `defaults read`, and if it carries a trailing newline the pluginkit filter is already affected today. My line selection does not depend on matching the identifier, so it behaves the same either way. Output with only whitespace, or empty output, maps to Other and therefore to no action, which matches today's outcome for those inputs, since neither contains "(no matches)" nor starts with "-". Another case is output with several listings. Only the first non-blank line counts, much as today only the first character counts.

Some examples. For output "(no matches)", the present code runs `-a` and returns. The new code runs `-a`, queries again, and if that gives "    <id>(1.0) …" it sees a space, treats the state as Undecided and runs `-e use -i '<id>'`. For output "-    <id>(1.0) …", both versions run `-e use`. For "+    <id>(1.0) …", both do nothing, and IsOverlayEnabled returns true. For "\n-    <id> …", the present code does nothing, while the new code finds the "-" line and enables it.

A test should fake Installer.RunCommand's pluginkit responses and pin down several sequences. "(no matches)" followed by an undecided listing should produce `-a` and then `-e use`. "(no matches)" twice should produce `-a` only. "+" should produce no write call. A leading blank line before "-" should still enable. Empty output should produce nothing. IsOverlayEnabled should be true only for a "+" listing.

@@ -1,8 +1,9 @@
 /*
  * Sends messages to the Finder status-overlay extension bundled inside the app. Each message is a
  * distributed notification named "<identifier>.ssfo" whose payload starts with one letter: R for a
- * new fileserver, S for a status, P for a path list and U for settings. StartOverlay and
- * StopOverlay change the extension's state through pluginkit.
+ * new fileserver, S for a status, P for a path list and U for settings. StartOverlay registers
+ * the extension through pluginkit when it is unknown and then enables it unless it is already
+ * used; StopOverlay sets it to ignored; IsOverlayEnabled reports whether it is in use.
  */
 using System.Linq;
 using Foundation;
@@ -18,6 +19,15 @@
 		/// read again only while it is null or empty.
 		/// </summary>
 		private static string _identifier;
+
+		private enum OverlayState
+		{
+			NotRegistered,
+			Enabled,
+			Disabled,
+			Undecided,
+			Other
+		}
 		
 		public string GetOverlayIdentiefier()
 		{
@@ -58,19 +68,17 @@
 			if (!Utilities.SendMessage.CanSendMessage)
 				return;
 			string overlayIdentiefier = this.GetOverlayIdentiefier();
-			string pluginInfo = Installer.RunCommand("pluginkit", string.Format("-m -v -i '{0}'", overlayIdentiefier), true, true);
-			// With no match the extension is added from the bundle path; otherwise only a listing
-			// starting with "-" is enabled with "-e use", and any other listing is left unchanged.
-			if (pluginInfo.Contains("(no matches)"))
+			OverlayState state = this.GetOverlayState(overlayIdentiefier);
+			// An unknown extension is added from the bundle path and listed again, so that a fresh
+			// registration is enabled in the same call.
+			if (state == OverlayState.NotRegistered)
 			{
 				Installer.RunCommand("pluginkit", string.Format("-a '{0}/Contents/Resources/SyncStatusFileOverlay.appex'", NSBundle.MainBundle.BundlePath), true, true);
+				state = this.GetOverlayState(overlayIdentiefier);
 			}
-			else
-			{
-				if (!pluginInfo.StartsWith("-"))
-					return;
+			// Only an ignored or undecided extension is enabled; a used one or an unknown mark is left unchanged.
+			if (state == OverlayState.Disabled || state == OverlayState.Undecided)
 				Installer.RunCommand("pluginkit", string.Format("-e use -i '{0}'", overlayIdentiefier), true, true);
-			}
 		}
 
 		public void StopOverlay ()
@@ -79,5 +87,41 @@
 				return;
 			Installer.RunCommand("pluginkit", string.Format("-e ignore -i '{0}'", this.GetOverlayIdentiefier()), true, true);
 		}
+
+		public bool IsOverlayEnabled ()
+		{
+			if (!Utilities.SendMessage.CanSendMessage)
+				return false;
+			return this.GetOverlayState(this.GetOverlayIdentiefier()) == OverlayState.Enabled;
+		}
+
+		/// <summary>
+		/// Lists the extension with pluginkit and reads the mark at the start of the first non-blank
+		/// listing line: "+" when it is used, "-" when it is ignored and a space or tab when no choice
+		/// was made. Any other mark, or no listing at all, gives Other.
+		/// </summary>
+		private OverlayState GetOverlayState (string identifier)
+		{
+			string pluginInfo = Installer.RunCommand("pluginkit", string.Format("-m -v -i '{0}'", identifier), true, true);
+			if (string.IsNullOrEmpty(pluginInfo))
+				return OverlayState.Other;
+			if (pluginInfo.Contains("(no matches)"))
+				return OverlayState.NotRegistered;
+			string listing = pluginInfo.Split('\n').FirstOrDefault(l => l.Trim().Length > 0);
+			if (listing == null)
+				return OverlayState.Other;
+			switch (listing[0])
+			{
+			case '+':
+				return OverlayState.Enabled;
+			case '-':
+				return OverlayState.Disabled;
+			case ' ':
+			case '\t':
+				return OverlayState.Undecided;
+			default:
+				return OverlayState.Other;
+			}
+		}
 	}
 }
